Anything removed in the notes window is gone for good the moment it is removed. The small cross on a list entry and the cleanup of finished entries act at once, so one slip loses real content. Deleting a whole list or a note is just as final once confirmed.

Make every one of these removals reversible while the window stays open, one step at a time starting with the latest. What comes back should sit where it was, keep its state and be shown right away. The offer should say what was removed and be dismissible. The note question should no longer call the deletion final.

Four places in this window take entries out of the store at the user's request, and all four do it the same way. The cross on a list row calls Remove on _mem.Items, the cleanup of finished entries and the deletion of a list call RemoveAll with a list name comparison, and deleting a note calls Remove again. Each then calls Persist with force, so the store is saved and the change callback fires before the user has had time to notice a mistake. No reference to the removed object is kept for later use.

The cross is the worst case. Its handler removes, saves and refreshes in a single line, with no question in between. An entry that took a sentence to write disappears with one wrong click next to the checkbox. The whole list and the note at least sit behind a confirm button, but a confirmation only protects against a stray click, not against confirming the wrong thing.

I could put a question in front of the two quick removals as well. That would punish the normal case: ticking through a shopping list and clearing it out is meant to be fast, and a prompt on every cross soon gets confirmed without reading. An undo leaves the quick path alone and helps exactly when something went wrong. It also covers the confirmed deletions with the same mechanism, so the user does not have to learn which ones are reversible.

The other choice is whether to delay the save until the offer lapses. I prefer to keep saving at once. The callers then still run their forced Persist directly after the removal, and closing the window needs no extra rule. Undo becomes an ordinary change in the other direction: put the objects back, save again, redraw.

So the four places go through one Remove method that takes a condition, a text for the user and the list name, which is null for a note. It first walks _mem.Items forwards and records each match with its index, then removes from the back so that the recorded indices stay valid during the removal. The MemoryItem objects themselves are kept, not copies, so text, done mark, pin and timestamp return exactly as they were at the time of removal.

Take a store that holds a note at 0, a finished Milch at 1, an open Brot at 2 and a finished Eier at 3, the last three on one list. Today the cleanup leaves the note and Brot, and the other two are unreachable. With the new code the same result is saved, but Milch with 1 and Eier with 3 are remembered. Undo inserts in ascending order: Milch at 1 pushes Brot to 2, then Eier goes to 3, and the original order is back.

If the user adds Käse between the two steps and it lands at the end, the store is note, Brot, Käse. Undo gives note, Milch, Brot, Eier, Käse, which is what one would expect. If entries have vanished in the meantime, perhaps because the store changed outside this window, an index can lie beyond the end. That is why the insertion position is capped at the current count. The order may then be off by a place or so, but nothing throws and nothing is lost.

Several removals in a row are the usual pattern with the crosses, so remembering only the latest would be stingy. A stack fits well: the last removal is undone first, and each set of indices is applied to the state it was taken from, as long as nothing else changed the store. After one undo the bar moves on to the next older removal, and it closes when none is left.

The offer cannot live in the right pane, because deleting a list or a note replaces that page immediately. It belongs under the list on the left, which stays whatever is open. An InfoBar from the control library the window already uses brings the message, an action button and a close button. I give it and the ListView a grid of their own inside the third row, since the surrounding grid has a RowSpacing of 10 and a separate row there would leave a gap even while the bar is closed. Dismissing the bar empties the whole stack; otherwise an older removal would pop up again with the next one, after the user has waved the offer away.

After undoing, the restored content should be visible, so the code rebuilds the left list and shows the affected list, or the note if no list name was recorded. Using the name the page was opened with, instead of reading it back from an entry, keeps the selection on the same string the row probably carries. If that list is already open, its page is simply redrawn with the entries back in it.

Blank notes need a small exception. Someone may create a note, type nothing and delete it through the button. Offering to restore that is pointless, so a removal is remembered only if at least one of its entries has text other than whitespace. The same check covers a cleanup that finds nothing to remove: an empty set has no such entry, and no bar appears. The blank note is still removed and saved as today.

The message needs some care too. A note's title can be a very long line, and the left pane is narrow, so names are cut to at most 40 characters plus an ellipsis. The cut steps back by one if it would fall in the middle of a surrogate pair, so an emoji at that spot is dropped whole. The count for the cleanup is taken at the click, and one entry gets its own singular wording. The question for a note loses the word endgültig, because it would no longer be true while the window is open; the question for a list makes no such promise and can stay.

The memory of removals belongs to this window only. As far as I know, the notch view creates a NotesWindow with the store, a send function and a callback that renders its page; that constructor does not change, and the callback keeps firing after a removal and now also after an undo. A new window starts without any offer. One thing I accept knowingly: whoever types a removed entry again and then undoes may end up with it twice, which is visible and quickly fixed, whereas guessing which of the two is meant could swallow one.

Tests should pin the order and state of the store rather than the look of the bar. I want the cleanup example with its indices 1 and 3, the variant with an entry added in between, two single removals undone in reverse, and a deleted list whose name is shown again afterwards. A note with its pin set should return as the same object at its old index. Beyond that, a blank note must leave no offer, dismissing must make older removals unreachable, and an undo on a store that has become shorter must append instead of throwing.

@@ -5,7 +5,9 @@
  * set. Note edits update that note's row in place through _rows and restart a 500 ms one-shot
  * timer. Persist saves the Memory store and fires the change callback, and switching entries,
  * deleting or closing the window saves at once. Rebuild and Select set _rebuilding so that
- * selections they make in code do not reopen entries.
+ * selections they make in code do not reopen entries. Deletions by the user go through Remove,
+ * which keeps the entries and their positions in _removals, and the bar below the left list takes
+ * them back one by one, latest first, for as long as the window is open.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -63,6 +65,16 @@
     // Je Notiz die zwei Texte der Listenzeile: beim Tippen werden nur diese aktualisiert, statt die Liste neu zu bauen.
     readonly Dictionary<MemoryItem, (TextBlock Title, TextBlock Preview)> _rows = [];
 
+    /// <summary>
+    /// The deletions that can still be taken back, latest on top. They live only in this window;
+    /// the store itself is saved without the removed entries at once.
+    /// </summary>
+    readonly Stack<Removal> _removals = new();
+    /// <summary>
+    /// Names the latest deletion and offers to undo it. Closed while _removals is empty.
+    /// </summary>
+    readonly InfoBar _undoBar = new() { Severity = InfoBarSeverity.Informational, IsOpen = false, Margin = new Thickness(0, 0, 0, 12) };
+
     public NotesWindow(Memory mem, Func<string, string> sendToPhone, Action changed)
     {
         _mem = mem;
@@ -112,7 +124,7 @@
             Padding = new Thickness(12, 0, 12, 0),
             RowSpacing = 10,
             RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
-            Children = { _search, Place(action, 1), Place(_list, 2) },
+            Children = { _search, Place(action, 1), Place(ListWithUndoBar(), 2) },
         };
         var body = new Grid
         {
@@ -336,11 +348,11 @@
         var status = new TextBlock { Style = Res.Style("SettingsDescription"), VerticalAlignment = VerticalAlignment.Center };
         var send = IconButton("\uE8EA", "Ans Handy senden", () => status.Text = SendStatus(n.Text));
         var delete = ConfirmButton("\uE74D", "Notiz löschen",
-            "Diese Notiz endgültig löschen?", () =>
+            "Diese Notiz löschen?", () =>
         {
             // force is needed because _note is already null and the timer may be idle. Afterwards
             // only notes are tried as the next entry, then the empty state.
-            _mem.Items.Remove(n);
+            Remove(i => ReferenceEquals(i, n), "Notiz „" + Short(n.Title) + "“ gelöscht", listName: null);
             _note = null;
             Persist(force: true);
             Rebuild();
@@ -437,7 +449,9 @@
         {
             // List names are compared case-insensitively, and only entries marked done are
             // removed.
-            _mem.Items.RemoveAll(i => string.Equals(i.List, list, StringComparison.OrdinalIgnoreCase) && i.Done);
+            int done = _mem.ListItems(list).Count(i => i.Done);
+            Remove(i => string.Equals(i.List, list, StringComparison.OrdinalIgnoreCase) && i.Done,
+                done == 1 ? "1 erledigter Eintrag entfernt" : $"{done} erledigte Einträge entfernt", list);
             Persist(force: true);
             // Refresh redraws this page because _listName is still set.
             Refresh();
@@ -445,7 +459,8 @@
         // Deleting is disabled for an empty list.
         var delete = ConfirmButton("\uE74D", "Liste löschen", "Die " + list + " mit allen Einträgen löschen?", () =>
         {
-            _mem.Items.RemoveAll(i => string.Equals(i.List, list, StringComparison.OrdinalIgnoreCase));
+            Remove(i => string.Equals(i.List, list, StringComparison.OrdinalIgnoreCase),
+                "Liste „" + Short(list) + "“ gelöscht", list);
             _listName = null;
             Persist(force: true);
             Rebuild();
@@ -504,12 +519,94 @@
         // Memory.
         box.Click += (_, _) => { it.Done = box.IsChecked ?? false; it.Updated = DateTime.Now; Strike(it.Done); Persist(force: true); Refresh(); };
         // Removes only this entry, then saves and redraws.
-        var remove = IconButton("\uE711", it.Text + " entfernen", () => { _mem.Items.Remove(it); Persist(force: true); Refresh(); });
+        var remove = IconButton("\uE711", it.Text + " entfernen", () =>
+        {
+            Remove(i => ReferenceEquals(i, it), "„" + Short(it.Text) + "“ entfernt", list);
+            Persist(force: true);
+            Refresh();
+        });
         remove.Opacity = 0.7;
         var row = new Grid { ColumnSpacing = 8, Padding = new Thickness(4, 2, 0, 2), ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } } };
         row.Children.Add(box);
         Place(row, remove, 1);
         return row;
+    }
+
+    // MARK: Löschen und Rückgängig
+
+    /// <summary>Ein Löschvorgang: der Hinweistext, der Name der Liste (null bei einer Notiz) und die entfernten
+    /// Einträge mit ihrer Position in Items, aufsteigend.</summary>
+    sealed record Removal(string What, string ListName, List<(int Index, MemoryItem Item)> Entries);
+
+    /// <summary>Die Liste links und darunter die Leiste „Rückgängig“, solange es etwas zurückzuholen gibt.</summary>
+    Grid ListWithUndoBar()
+    {
+        var undo = new Button { Content = "Rückgängig" };
+        undo.Click += (_, _) => UndoRemoval();
+        _undoBar.ActionButton = undo;
+        // Dismissing the bar gives up all remembered deletions, so that an older one does not
+        // reappear later.
+        _undoBar.CloseButtonClick += (_, _) => _removals.Clear();
+        // A grid of its own without RowSpacing, so the closed bar leaves no gap below the list.
+        return new Grid
+        {
+            RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }, new RowDefinition { Height = GridLength.Auto } },
+            Children = { _list, Place(_undoBar, 1) },
+        };
+    }
+
+    /// <summary>Entfernt alle Einträge, auf die <paramref name="match"/> zutrifft, und merkt sie sich für „Rückgängig“.
+    /// Speichern und Neuzeichnen bleiben beim Aufrufer.</summary>
+    void Remove(Func<MemoryItem, bool> match, string what, string listName)
+    {
+        List<(int Index, MemoryItem Item)> entries = [];
+        for (int i = 0; i < _mem.Items.Count; i++)
+            if (match(_mem.Items[i])) entries.Add((i, _mem.Items[i]));
+        // Backwards, so that the positions still to be removed stay valid.
+        for (int i = entries.Count - 1; i >= 0; i--) _mem.Items.RemoveAt(entries[i].Index);
+
+        // A blank note is not worth an offer, and neither is a deletion that matched nothing.
+        if (!entries.Any(e => e.Item.Text.Trim().Length > 0)) return;
+        _removals.Push(new Removal(what, listName, entries));
+        UpdateUndoBar();
+    }
+
+    /// <summary>Holt den letzten Löschvorgang zurück, speichert und zeigt die betroffene Liste oder Notiz.</summary>
+    void UndoRemoval()
+    {
+        if (!_removals.TryPop(out var last)) return;
+        // Ascending order puts every entry back at its old position. The cap matters only if the
+        // store has become shorter in the meantime.
+        foreach (var (index, item) in last.Entries)
+            _mem.Items.Insert(Math.Min(index, _mem.Items.Count), item);
+        UpdateUndoBar();
+        Persist(force: true);
+        Rebuild();
+        if (last.ListName is { } listName) Show(listName); else Show(last.Entries[0].Item);
+    }
+
+    /// <summary>
+    /// Shows the latest remaining deletion, or closes the bar when there is none.
+    /// </summary>
+    void UpdateUndoBar()
+    {
+        if (_removals.TryPeek(out var last))
+        {
+            _undoBar.Message = last.What;
+            _undoBar.IsOpen = true;
+        }
+        else _undoBar.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Cuts long names to at most 40 characters for the bar, without splitting a surrogate pair.
+    /// </summary>
+    static string Short(string s)
+    {
+        const int max = 40;
+        if (s.Length <= max) return s;
+        int cut = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+        return s[..cut].TrimEnd() + "…";
     }
 
     // MARK: Leerer Zustand
